When the step after a successful specialty transfer fails, the error reply carries no message id, so a requester cannot match it to the transfer it asked for. The error code is also unreliable: only the first inner exception is examined, so a lock conflict or database error that sits elsewhere in the chain gets a misleading code. Every error reply should carry the id of its message. A lock failure anywhere in the chain, subclasses included, should give the locking code; otherwise any ADO exception should give the database code, and everything else the repository code.

The catch block after a successful transfer has two weaknesses, and both reach the requester. All four of its error replies pass null as the first argument of `MessageResponse`, and the comment there says so openly: they carry no message id, unlike the replies outside the catch. The second weakness is how the code is chosen. Every test looks at `exception.InnerException` and nothing else, so the answer depends on how many times the failure happens to be wrapped on its way up.

The missing id matters because of when this happens. The header says the visit service is asked first, and only on success are the patient context set and the events raised. So when this catch runs, the service has already reported the transfer as successful. A requester who then receives an error without an id cannot tell from the reply which transfer it concerns, and might simply ask again. The branch for a '^'-separated error already passes `message.MessageId` in the same position with the same response type, so the value and the shape of the reply are established.

The classification is worth following with values. Take a general exception that wraps an exception derived from `ADOException` with the message "could not execute query", which in turn wraps a driver exception saying "Cannot acquire lock". Today the inner exception is not a `RowLockingException`, its own message contains neither lock phrase, and its type is a subclass of `ADOException`. The reply therefore has a null id and the `CommonErrorDataBaseException` code. The one fact that tells the user to wait and retry is a level further down and is never read.

With the new lines the same failure is walked from the outside in. The outer exception matches nothing, the second sets the database flag, and the third matches "cannot acquire lock", so `GetErrorCode` returns `DomainUnderLockingReplicationInProcess`. The reply carries the id of the transfer message. That is the answer I want, because a lock conflict is transient while a database error suggests something is broken. It is also why a lock failure has to win over a database failure wherever each of them sits.

A second example goes the other way, towards too little wrapping. If a `RowLockingException` arrives directly with no inner exception, every present condition that requires a non-null inner exception is false, and the code falls through to `DomainRepositoryException`. The new loop starts at the caught exception itself, so the same failure gives the locking code at once. A bare exception deriving from `ADOException` has the same problem today, and in the new version it gets the database code.

The type tests are too narrow as well. Comparing `GetType()` with `typeof(RowLockingException)` excludes subclasses, while `IsSubclassOf(typeof(ADOException))` excludes `ADOException` itself, so an inner exception of exactly that type gets the repository code. I see no reason in the code for either exclusion; they look like side effects of the chosen operators. Using `is` for both covers the type and everything derived from it. This changes the code sent for those cases, so it belongs in the stated outcome and should not slip in quietly.

I considered `GetBaseException()` as a shorter way to look deeper, but it only returns the innermost exception. In a chain where an `ADOException` wraps a driver error, the innermost one is the driver error and the useful type is lost. The same goes for a `RowLockingException` that wraps something of its own. Separate catch clauses per type do not help either, since they only see the outermost exception. A plain loop over `InnerException` sees every link and needs nothing beyond what the class already uses.

The order inside the loop needs care. Returning the database code as soon as an ADO exception turns up would bring the first example straight back. So the loop only remembers that it saw one and keeps going, while a lock failure returns immediately. After the loop, the flag decides between the database code and the repository code. An ordinary exception without an inner one, say an `InvalidOperationException` from an event handler, passes through once, matches nothing and still yields `DomainRepositoryException`, as it does now.

For the message texts I keep the same two phrases but hold them in one array and compare with `StringComparison.OrdinalIgnoreCase`. The present code upper-cases the message with `ToUpper()`, which follows the current culture. Under Turkish rules the "i" in "acquire" becomes a dotted capital, and the search for "CANNOT ACQUIRE LOCK" then misses. The ordinal comparison does what the existing comment about ignoring case intends, and does not depend on how the server is configured.

Looking at every message in the chain does widen the match: an outer exception whose own text mentions a locking conflict now counts even if its inner exception says nothing of the kind. I accept that, because both phrases are specific and an outer layer that uses one is most likely describing the real cause. I still pass the codes on through `ToString()` and have the helper return a string, so nothing new is assumed about how `CommonErrorCodes` is declared.

Sending the error goes into one small method, `ReplyWithError`, used by both the catch and the branch for a '^'-separated error. I could put `message.MessageId` into each reply in place, but four separate copies make it easy for the catch to drift from the other branch. With one method, an error reply cannot forget the id. The separated-error branch sends exactly what it sends today, `errorResponse[1]` with the message id. The early `return` in the catch is no longer needed, as only one reply is sent there and the return after the block still prevents the empty one.

I deliberately leave some behaviour alone. The catch still swallows the exception after replying, and the header still says that exceptions from the transfer call itself are not caught. Changing either could affect how the surrounding transaction ends, which is a different question. What remains to be checked is whether any requester relies on the null id in these replies. That is unlikely, since the other error reply already carries one, but a search for handlers of these responses would settle it.

Tests should make the patient context call throw after a successful transfer result and inspect the single reply. The three-level chain above pins the locking code and the id together. Further cases are a bare `RowLockingException`, an inner exception of exactly `ADOException` for the database code, and a plain exception for the repository code. A lock phrase in mixed case covers the comparison. Finally, a result such as "E1^Bed taken" should still give an error reply with the text "Bed taken" and the message id, which guards the branch that now shares the method.

@@ -4,8 +4,9 @@
  * asks the visit service to perform the transfer. It reads the string result as either a success
  * value or a '^'-separated error. On success it sets the patient context through the injected unit
  * of work, raises an admission-changed signal and a sensitive-patient tracking event, then replies
- * with the result. Failures in that step are mapped from the inner exception to common error
- * codes, while exceptions from the transfer call itself are not caught here.
+ * with the result. Failures in that step are mapped to common error codes by looking at the
+ * caught exception and all of its inner exceptions, while exceptions from the transfer call
+ * itself are not caught here.
  */
 namespace Brinotec.Modules.Adt.Domain.MessageHandlers
 {
@@ -25,6 +26,7 @@
 
     /// <summary>
     ///     Handles messages that transfer an admitted patient to another treating specialty.
+    ///     Every reply, including an error reply, carries the id of the message it answers.
     /// </summary>
     public class TransferSpecialtyMessageHandler : IMessageHandler<TransferSpecialty>
     {      
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
         private readonly IAdtVisitService adtVisitService;
+
+        /// <summary>
+        /// Texts that mark a lock failure when the exception type does not. They are matched
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] LockFailureTexts = { "cannot acquire lock", "locking conflict" };
 
         public TransferSpecialtyMessageHandler(IDomainRepository repository, IBus bus, RequestContext context, IADTService service, IPatientContextService patientContextService,IUnitOfWork unitOfWork,IAdtVisitService adtVisitService)
         {
@@ -94,38 +102,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // The exact type is compared, so a subclass of RowLockingException does
-                        // not match here and falls through to the message checks below.
-                        if (exception.InnerException != null && exception.InnerException.GetType() == typeof(RowLockingException))
-                        {
-                            // Error replies in this catch carry no message id, unlike the replies
-                            // outside it.
-                            this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString()));
-                        }
-                        else
-                        {
-                            if (exception.InnerException != null)
-                            {
-                                // Upper-casing makes the match ignore case, so lock errors in any
-                                // casing map to the locking code.
-                                if (exception.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || exception.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))
-                                {
-                                    this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString()));
-                                    return;
-                                }
-                            }
-                            // IsSubclassOf is false for ADOException itself, so an inner exception
-                            // of exactly that type gets the repository error code below. An
-                            // exception with no inner exception gets that code too.
-                            if (exception.InnerException != null && exception.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                            {
-                                this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.CommonErrorDataBaseException.ToString()));
-                            }
-                            else
-                            {
-                                this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainRepositoryException.ToString()));
-                            }
-                        }
+                        // The service has already reported the transfer as successful; the code
+                        // tells the requester what stopped the step that follows it.
+                        this.ReplyWithError(message, GetErrorCode(exception));
                     }
                     // Returning keeps the empty reply below from going out after a success or an
                     // error reply.
@@ -135,12 +114,66 @@
                 {
                     // This branch is reached only when the split found a separator, so index 1
                     // always exists here.
-                    this.bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.ApplicationError, errorResponse[1]));
+                    this.ReplyWithError(message, errorResponse[1]);
                     return;
                 }
 
             }
             this.bus.Reply(new MessageResponse(message.MessageId, null));        
         }
+
+        /// <summary>
+        /// Answers the message with an application error. The reply carries the message id, so the
+        /// requester can match it to the transfer it asked for.
+        /// </summary>
+        private void ReplyWithError(TransferSpecialty message, string error)
+        {
+            this.bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.ApplicationError, error));
+        }
+
+        /// <summary>
+        /// Picks the common error code for an exception from the exception itself and all of its
+        /// inner exceptions.
+        /// </summary>
+        private static string GetErrorCode(Exception exception)
+        {
+            bool isDatabaseFailure = false;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (IsLockFailure(cause))
+                {
+                    return CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString();
+                }
+
+                // A database exception often wraps the lock failure that caused it, so the search
+                // goes on to the end of the chain before the database code is chosen.
+                if (cause is ADOException)
+                {
+                    isDatabaseFailure = true;
+                }
+            }
+
+            return isDatabaseFailure
+                ? CommonErrorCodes.CommonErrorDataBaseException.ToString()
+                : CommonErrorCodes.DomainRepositoryException.ToString();
+        }
+
+        private static bool IsLockFailure(Exception cause)
+        {
+            if (cause is RowLockingException)
+            {
+                return true;
+            }
+
+            foreach (string text in LockFailureTexts)
+            {
+                if (cause.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
